While an OnValidate handler runs, an ADO.NET field answers reads with the pending value only, so the handler has no read here that gives the value about to be replaced. Rules such as "may only increase" or "skip the costly check if nothing changed" need both. Let a handler read the stored value, either raw or as a variant with Null for no data, and ask whether the pending value differs from it. Byte arrays should be compared by content, two empty values count as equal, and outside validation the answer is no. Existing reads, writes and errors must stay as they are.

A field's value is read through GetData, and GetData has two sources. While IsValidating is set it hands back BufferedValue, the value on its way in; otherwise it asks the connector through GetFieldData. That is right for the ordinary reader inside an OnValidate handler, which expects to see what is being validated. The cost is that the connector branch cannot be reached for as long as the handler runs, so nothing in these methods gives the handler the value that is about to be replaced.

Take a field that holds "Smith" and is being set to "Jones". Under the present lines a handler that calls GetData gets true with "Jones", and a second call gives the same again. With the new lines GetData still gives "Jones", GetStoredData gives true with "Smith", and PendingValueDiffers returns true. If the field is written with "Smith" again, PendingValueDiffers returns false and the handler can leave early.

The obvious alternative is to let GetData take a flag, or to have the handler switch IsValidating off around a read. I don't like either. GetData is public, and its meaning during validation is relied on by whatever reads the field in a handler. Toggling IsValidating from outside would expose internal state and leave it wrong if the read throws. A separate method that always goes to the connector says what it does and changes nothing for current callers.

So GetStoredData becomes the one place here that calls GetFieldData, and GetData delegates to it when no validation is running. Both need the missing-dataset error, and SetData raises the same one, so I move that check into CheckDataSetAssigned instead of writing it out a third time. The message and its DisplayName argument stay the same. GetData keeps its check ahead of the IsValidating test, so a field without a dataset still fails in both branches. On the connector path the null test then runs twice, which is cheap enough that I prefer it to a third unchecked read method.

GetStoredAsVariant is there for handlers that work with variants: it returns the stored value, or Null() when the connector reports no data. Its shape follows the existing convention of handing back Null() rather than a bare null reference, so a handler can treat the pending and the stored value alike.

The comparison deserves its own method because the naive version is easy to get wrong. Binary fields descend from this class, and Equals on two byte arrays compares references. A stored array of 1, 2, 3 and a freshly built pending array of 1, 2, 3 would therefore count as different on every write. PendingValueDiffers checks the lengths and then the bytes, so that pair gives false, while 1, 2, 3 against 1, 2, 4 gives true.

Empty values need care too. GetData already treats null and DBNull as no data during validation, and the connector reports missing data through its return value. I compare those two booleans first: if both sides have no data the answer is false, and if only one has, it is true. Clearing a field that is already empty is thus no change, while clearing one that holds "Smith" is. Only when both sides have data do the values themselves get compared.

Outside a handler there is no pending value to speak of, so the method returns false at once, before any dataset access. Everything other than byte arrays goes through Equals, which is strict about type: a boxed int 5 and a boxed decimal 5 count as different. I leave it that way and state it in the comment, since coercing numeric types would mean guessing at each field's conversion rules. The error falls on the safe side, because a handler that skips work on unchanged values would then do the work once too often instead of missing a real change.

One assumption lies outside these methods. The connector calls ValidateValue on the field with the incoming value, and the stored read is only useful if that happens before the new value lands in the row. That is probably so, as validation after the write would serve little purpose, but the order in SetFieldData still has to be checked, along with whether GetFieldData is happy to be called from inside that write.

A test should attach a handler that records GetData, GetStoredData and PendingValueDiffers while a field goes from "Smith" to "Jones", then from "Jones" to "Jones", then to empty and to empty again. It should repeat the comparison with equal and unequal byte arrays, and confirm that the answer is false once the handler has returned. A last case should pin that GetData and SetData on a field without a dataset still raise the missing-dataset error, and that GetStoredData raises it as well.

@@ -4,6 +4,9 @@
  * BufferedValue instead. SetData stores the new value there before passing it to the connector and
  * clears it afterwards, so a ValidateValue call made during that write sees the pending value.
  * GetIsNull, GetAsVariant and Clear build on these two methods.
+ *
+ * An OnValidate handler that needs the value about to be replaced reads it with GetStoredData or
+ * GetStoredAsVariant, and PendingValueDiffers tells it whether the write changes anything.
  */
 using Elrevia.Delphi;
 using System.Runtime.CompilerServices;
@@ -54,16 +57,39 @@
         return Elrevia.Vcl.Variants.Unit.Null();
     }
     
+    // Like GetAsVariant, but ignores a value that is still being validated.
+    [return: Elrevia.Vcl.Variants.Variant]
+    public System.Object GetStoredAsVariant()
+    {
+      System.Object b = default(System.Object);
+      if (this.GetStoredData(ref b))
+        return b;
+      else
+        return Elrevia.Vcl.Variants.Unit.Null();
+    }
+    
     public override void Clear()
     {
       // Clearing writes a null value through SetData.
       this.SetData(default(System.Object));
     }
     
-    public System.Boolean GetData(ref System.Object Value)
+    private void CheckDataSetAssigned()
     {
       if (base.DataSet == null)
         Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SDataSetMissing"), new System.Object[] {base.DisplayName}, (System.ComponentModel.Component)null);
+    }
+    
+    // Always asks the connector, even while an OnValidate handler runs.
+    public System.Boolean GetStoredData(ref System.Object Value)
+    {
+      this.CheckDataSetAssigned();
+      return (base.DataSet as TCustomADONETConnector).GetFieldData(this, ref Value);
+    }
+    
+    public System.Boolean GetData(ref System.Object Value)
+    {
+      this.CheckDataSetAssigned();
       if (this.IsValidating)
       {
         Value = this.BufferedValue;
@@ -71,13 +97,12 @@
         return Value != null && !(Value is System.DBNull);
       }
       else
-        return (base.DataSet as TCustomADONETConnector).GetFieldData(this, ref Value);
+        return this.GetStoredData(ref Value);
     }
     
     public void SetData(System.Object Value)
     {
-      if (base.DataSet == null)
-        Elrevia.Vcl.Db.Unit.DatabaseErrorFmt(Elrevia.Delphi.System.Unit.__n1ed976cf218efd4876055e6d(typeof(Elrevia.Vcl.DBConsts.Unit), "Elrevia.Vcl.DBConsts:SDataSetMissing"), new System.Object[] {base.DisplayName}, (System.ComponentModel.Component)null);
+      this.CheckDataSetAssigned();
       this.BufferedValue = Value;
       try
       {
@@ -91,6 +116,33 @@
       }
     }
     
+    // Meant for OnValidate handlers; outside of one no value is pending and the result is false.
+    // Values of different types count as different, even if they are numerically equal.
+    public System.Boolean PendingValueDiffers()
+    {
+      if (!this.IsValidating)
+        return false;
+      System.Object pending = default(System.Object);
+      System.Object stored = default(System.Object);
+      System.Boolean hasPending = this.GetData(ref pending);
+      System.Boolean hasStored = this.GetStoredData(ref stored);
+      if (!hasPending || !hasStored)
+        return hasPending != hasStored;
+      // Equals on arrays compares references, so binary values are compared byte by byte.
+      System.Byte[] pendingBytes = pending as System.Byte[];
+      System.Byte[] storedBytes = stored as System.Byte[];
+      if (pendingBytes == null || storedBytes == null)
+        return !pending.Equals(stored);
+      if (pendingBytes.Length != storedBytes.Length)
+        return true;
+      for (System.Int32 i = 0; i < pendingBytes.Length; i++)
+      {
+        if (pendingBytes[i] != storedBytes[i])
+          return true;
+      }
+      return false;
+    }
+    
     public TADONETField(System.ComponentModel.Component AOwner) : base(AOwner)
     {
     }
